Opening a report in the reports window is slower and more restless than it has to be when the window is already on screen. The designer area is free to lay itself out and repaint at each stage of the load, so half-built states can flicker past and the time spent drawing them is wasted. Switching to another report in a visible window should give one layout and one repaint, once the report is in place. Windows that are filled before they are shown must keep working, and the data, caption and returned report must stay as they are.

The lines that matter are the end of OpenReport. After the workspace has answered through ws.OnQueryReportDataSource, the method assigns DataSource and DataMember if the event was handled, hands the report to designPanel.OpenReport, and sets the caption. Nothing around those statements tells designPanel that a batch of changes is under way, so as far as this code is concerned the panel may lay out and paint after every one of them.

Loading a report into a designer panel is not a single visual step. The panel probably drops the view of the previous report, creates a new one, and adds rulers, bands and controls to it. Each child added or resized can cause a layout, and anything painted synchronously on the way is thrown away moments later. If the report is the one already on the panel, the two data assignments may cause refreshes of their own before the load even starts. I am inferring this from how such controls generally behave, so the gain should be measured on a large report.

The final picture is the only one the user needs, so I want the panel to hold both layout and painting from the first data assignment until the load returns. SuspendLayout on its own is not enough: it defers the panel's own layout, but does nothing about painting, and it does not reach into nested containers. Turning painting off on its own would still leave repeated layouts. The two belong together, with layout finished first and painting switched on after it.

For the painting half, Windows Forms has no public switch on an arbitrary control, so I send WM_SETREDRAW to the panel's window through user32. Setting Visible to false on the panel would be the purely managed alternative, but it can move the focus and raises visibility events that the designer may react to. Holding the whole form would also work, but then the caption and frame would need repainting by hand. Holding only designPanel leaves the tool strip and the title bar alone.

There is one trap in that message. Switching redraw back on also marks the window as visible, so sending the pair to a hidden panel would alter its state. It also needs a handle, and reading Handle creates one if none exists. So HoldPanel checks IsHandleCreated and Visible before it sends anything, and returns whether it really stopped the painting. ReleasePanel gets that answer back and does not guess again from the state after the load.

That check matters because the main window creates a new frmReports and calls OpenReport on it directly, probably before the form is shown. In that case there is nothing on screen to protect. The layout is still held and then performed once, no message is sent, and the call remains synchronous, so code that reads DesignPanel.Report straight afterwards still finds the load finished. I considered posting the load to the message loop and rejected it for exactly that reason.

Take a visible window and a report named Cables, with the event handled. Under the present lines DataSource is assigned, then DataMember, then the panel loads, all with layout and painting live, and the caption becomes "Reports - Cables". Under the new lines HoldPanel returns true after sending 0x000B with zero; the same three steps run in the same order; ReleasePanel performs one layout, sends 0x000B with one and invalidates the panel with its children. The caption is then set exactly as before.

Take the same report in a window that has never been shown. The present lines do the same work, with nothing to paint but any layouts the load triggers. Under the new lines HoldPanel returns false, no window message goes out, and ReleasePanel only resumes the layout. The report is returned with the same data source and data member, and the caption is again "Reports - Cables".

The event itself stays outside the held stretch. Its handlers belong to the workspace side and may take their time or even ask the user something, and a panel that ignores repaints during that would look frozen. Only the assignments and the load go inside. If the panel were to show a prompt during the load, the area beneath it would stay stale until the load ends; I still have to check whether it ever does, but that would be cosmetic.

Failure needs care, since a panel left with painting off would look dead. The load therefore sits in a try with the release in finally, and an exception still reaches the caller without the caption changing, as it does today. Inside ReleasePanel the layout can fail too, so the redraw message sits in a finally of its own. I check IsHandleCreated again there, because the window may have been closed in the meantime.

InitializeComponent has a smaller version of the same gap: the tool strip and the form are suspended while they are set up, but designPanel is not. I suspend it with the others and resume it without forcing a layout, since the form's closing PerformLayout sizes the docked panel anyway. I expect little from this by itself, but it keeps the panel from laying out during construction and brings it in line with its neighbours.

A test can pin down the hidden case without a screen: open a report on an unshown form and assert that the returned instance, its DataSource and DataMember, the caption and the panel's report are what they are today. A second one should show the form, count the panel's Layout events across a switch between two reports, and check that the panel's own event fires far less than once per child. It is also worth making a load throw in a visible window and confirming that the panel paints again afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UserDesigner;
@@ -13,6 +14,14 @@
     /// </summary>
     public class frmReports : XtraForm
     {
+        /// <summary>
+        /// The window message that switches the painting of a window off and on
+        /// </summary>
+        private const int WM_SETREDRAW = 0x000B;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         private Workspace ws;
         private MyXRDesignPanel designPanel;
         private ToolStrip toolStrip;
@@ -47,12 +56,21 @@
             report.ParentForm = this;
             QueryReportDataSourceEventArgs ea = new QueryReportDataSourceEventArgs(report, reportName);
             ws.OnQueryReportDataSource(ea);
-            if (ea.Handled)
+            // The query above may take its time or ask the user, so the panel is held only from here on
+            bool paintingHeld = HoldPanel();
+            try
             {
-                report.DataSource = ea.Collection;
-                report.DataMember = ea.DataMember;
+                if (ea.Handled)
+                {
+                    report.DataSource = ea.Collection;
+                    report.DataMember = ea.DataMember;
+                }
+                designPanel.OpenReport(report);
             }
-            designPanel.OpenReport(report);
+            finally
+            {
+                ReleasePanel(paintingHeld);
+            }
             Text = "Reports - " + reportName;
             return report;
         }
@@ -76,6 +94,41 @@
             return report;
         }
 
+        /// <summary>
+        /// Holds the layout of the designer panel, and its painting if it is on screen, while a report is loaded into it
+        /// </summary>
+        /// <returns>true if the painting was switched off; to be handed to ReleasePanel</returns>
+        private bool HoldPanel()
+        {
+            designPanel.SuspendLayout();
+            // Switching the painting back on would mark a hidden window as visible, so a hidden panel is left alone
+            if (!designPanel.IsHandleCreated || !designPanel.Visible)
+            {
+                return false;
+            }
+            SendMessage(designPanel.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+            return true;
+        }
+
+        /// <summary>
+        /// Lays the designer panel out once and, if its painting was switched off, paints it once
+        /// </summary>
+        private void ReleasePanel(bool paintingHeld)
+        {
+            try
+            {
+                designPanel.ResumeLayout(true);
+            }
+            finally
+            {
+                if (paintingHeld && designPanel.IsHandleCreated)
+                {
+                    SendMessage(designPanel.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                    designPanel.Invalidate(true);
+                }
+            }
+        }
+
         private void btnReportWizard_Click(object sender, EventArgs e)
         {
             designPanel.ExecCommand(ReportCommand.NewReportWizard);
@@ -86,6 +139,7 @@
             this.designPanel = new MyXRDesignPanel();
             this.toolStrip = new ToolStrip();
             this.btnReportWizard = new ToolStripButton();
+            this.designPanel.SuspendLayout();
             this.toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -112,6 +166,7 @@
             this.Controls.Add(this.toolStrip);
             this.Name = "frmReports";
             this.Text = "Reports";
+            this.designPanel.ResumeLayout(false);
             this.toolStrip.ResumeLayout(false);
             this.toolStrip.PerformLayout();
             this.ResumeLayout(false);
